When a back press leads to nothing, the decision says only that there is no action. A scene change, a scene without back handling, an active alert, a window on the alert layer and a busy game all look the same, so a dead back button is hard to explain. Worse, on Android a top closable window without a name is taken for no window at all, or is handed out for closing under an empty name. Every refusal should carry a readable reason, and a nameless top window should be refused and explained. Named windows and other outcomes stay as they are.

Decide answers a back press with a BackDecision, which today holds an action and an optional window name. There are six places in it that return BackAction.None, and all six build the same value. Once the decision leaves the method, nothing in it tells a scene change from a busy game or an alert. For a button whose failure looks like plain silence, that is the very piece of information someone needs when they ask why back did nothing.

The alert check loses even more. On Android the condition joins alertActive with AlertLayerShowing(windows), and the latter returns only a bool. The loop has the offending window in its hand, with its name, layer and depth, and reduces it to true. If a window at or above Topmost stays showing by mistake, back stays dead and the decision cannot say which window is responsible, although the code knew it a moment earlier.

There is also a case where the result itself is wrong, not just terse. PickTopClosable ends in best?.Name, so it returns null both when it finds no window and when the window it finds has a null name. Decide reads null as nothing to close. The two situations are different: in one the screen is clear, in the other a closable window is open and back has no name to close it by.

Take Android, BackScene.Lobby, no alert, no scene change, and a single closable window with a null name at depth 300. The present lines get null from PickTopClosable, skip the close branch, are not in the Game scene, and reach the exit prompt while that window is still open. In BackScene.Game with gameBusy false the same window leads to ToggleGameMenu. With an empty name instead of null, top is not null, so the decision is CloseWindow with an empty Window.

The runtime side switches on the action and, for a close, passes d.Window on to WindowSystem.Current.Hide. An empty name therefore travels into a hide call that probably matches nothing, and the note it writes ends after the word close. Refusing the press in the policy, where the window's layer and depth are still known, gives a far better message than anything the caller can put together afterwards.

So I want BackDecision to carry a Reason, a plain string. An enum of causes is the obvious alternative, but it cannot hold the window's name and depth without further fields, and the only use I have for it is explanation. Nothing should branch on the cause; the action already serves that. A string that is null for decisions that act keeps the type small and its purpose clear.

The public constructor with its optional window parameter stays as it is and leaves Reason null. I would rather not add a third optional parameter there, because it would let someone attach a reason to a close or an exit prompt, which has no meaning. A private constructor sets all three values, and an internal factory, Blocked, fixes the action to None and demands a reason. Inside Decide every refusal then goes through one door and cannot forget its explanation.

Throwing is the other way to treat a nameless window, and I decide against it. This code runs in answer to a button press, and an exception there turns a badly set up window into a failure of the input path. Skipping the nameless window and closing the next one down is no better: it would close something beneath what the player sees. Doing nothing and saying why is the safest answer, and it leaves the window to whatever other means of closing it has.

To get at the window itself I move the two searches into private methods that return the BackWindow, FindTopClosable and FindAlertWindow. The public methods keep their signatures and meaning: PickTopClosable returns the found window's name or null, and AlertLayerShowing returns whether a window was found. Anyone who calls them directly gets the same answers as before. The loops and their conditions do not move, so which window wins is not in question.

The messages for windows share a small Describe helper that gives the name, the layer and the depth, or says that the window is unnamed. For a window called Notice on Topmost at depth 900, the present lines return a bare None. The new lines return None with the reason "Window 'Notice' (Topmost, depth 900) is showing at or above the alert layer." For the nameless lobby window above, the action becomes None and the reason starts with "Unnamed window", followed by its layer and depth 300.

The order of the Android checks matters and has to stay. A scene change still comes first, then the Other scene, then alerts, then the closable window, then the game menu. I split the joined alert condition in two, with alertActive tested before the window search, which is the order the short-circuit has now. When alertActive is true there is no window to name, so the reason just says that an alert is active, even if an alert window is in the list as well.

Off Android the branch ignores the window list, and the caller passes null for it there, so those two refusals must not try to describe any window. One names the scene that has no exit prompt, the other says that an alert is active. The exit prompt in Boot and Lobby without an alert is untouched. The comment above the final exit prompt does need new words: with a nameless window open, no window can be closed, yet the prompt is no longer what follows.

Since the caller's switch looks at the action, it keeps working without reading Reason. Showing the reason in its note is a natural follow-up on that side, but it is not needed for this to be correct. The one difference it can notice is the nameless window, which now arrives as None in place of an exit prompt, a game menu or a close with an empty name. I test for null or empty only; a name made of spaces is odd but is still a name to look up.

Tests should pin each refusal to the None action together with a reason that is not empty, and check that the alert layer reason contains the window's name. They should cover a null and an empty name in both Lobby and Game, and a nameless window above a named one, where the answer must be None and not a close of the lower window. A named top window should still give CloseWindow with that name and a null Reason, and a null window list on Android in Lobby should still end at ExitConfirm.

@@ -3,7 +3,7 @@
  * window to its name, layer, showing state, modal flag and depth. BackPressPolicy.Decide checks
  * the platform, the scene, any scene change and any alert. It then closes the deepest eligible
  * window, toggles the game menu, offers the exit prompt or does nothing, and returns that choice
- * as a BackDecision.
+ * as a BackDecision. A decision to do nothing also carries the reason for it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +52,30 @@
 
         public string Window { get; }
 
+        /// <summary>
+        /// Why the back press was refused, worded for a log or a note. Null when the decision
+        /// acts, or when it was built without a reason.
+        /// </summary>
+        public string Reason { get; }
+
         public BackDecision(BackAction action, string window = null)
+            : this(action, window, null)
+        {
+        }
+
+        private BackDecision(BackAction action, string window, string reason)
         {
             Action = action;
             Window = window;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// A decision to do nothing, together with the reason for it.
+        /// </summary>
+        internal static BackDecision Blocked(string reason)
+        {
+            return new BackDecision(BackAction.None, null, reason);
         }
     }
 
@@ -75,6 +95,11 @@
 
         public static string PickTopClosable(IEnumerable<BackWindow> windows)
         {
+            return FindTopClosable(windows)?.Name;
+        }
+
+        private static BackWindow FindTopClosable(IEnumerable<BackWindow> windows)
+        {
             if (windows == null)
             {
                 return null;
@@ -99,14 +124,19 @@
                     best = w;
                 }
             }
-            return best?.Name;
+            return best;
         }
 
         public static bool AlertLayerShowing(IEnumerable<BackWindow> windows)
         {
+            return FindAlertWindow(windows) != null;
+        }
+
+        private static BackWindow FindAlertWindow(IEnumerable<BackWindow> windows)
+        {
             if (windows == null)
             {
-                return false;
+                return null;
             }
             foreach (BackWindow w in windows)
             {
@@ -114,12 +144,25 @@
                 // and stops all back handling on Android.
                 if (w != null && w.Showing && w.Type >= EWindowType.Topmost && w.Type != EWindowType.VersionUpdate)
                 {
-                    return true;
-                }
-            }
-            return false;
-        }
-
+                    return w;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Names a window in a reason. Layer and depth help to find a window that has no name.
+        /// </summary>
+        private static string Describe(BackWindow w)
+        {
+            string name = string.IsNullOrEmpty(w.Name) ? "Unnamed window" : "Window '" + w.Name + "'";
+            return name + " (" + w.Type + ", depth " + w.Depth + ")";
+        }
+
+        /// <summary>
+        /// Picks the one response to a back press. When that is to do nothing, the decision's
+        /// Reason tells which check refused it, and which window if the check found one.
+        /// </summary>
         public static BackDecision Decide(
             bool android,
             BackScene scene,
@@ -135,35 +178,50 @@
                 // This path does not look at the window list, gameBusy or sceneChanging.
                 if (scene != BackScene.Boot && scene != BackScene.Lobby)
                 {
-                    return new BackDecision(BackAction.None);
-                }
-                return alertActive ? new BackDecision(BackAction.None) : new BackDecision(BackAction.ExitConfirm);
+                    return BackDecision.Blocked("Scene " + scene + " has no exit prompt on this platform.");
+                }
+                return alertActive
+                    ? BackDecision.Blocked("An alert is active.")
+                    : new BackDecision(BackAction.ExitConfirm);
             }
             // The Android checks run in order (scene change, Other scene, alert, closable window,
             // game menu), and the first one that matches decides.
             if (sceneChanging)
             {
-                return new BackDecision(BackAction.None);
+                return BackDecision.Blocked("A scene change is in progress.");
             }
             if (scene == BackScene.Other)
             {
-                return new BackDecision(BackAction.None);
-            }
-            if (alertActive || AlertLayerShowing(windows))
-            {
-                return new BackDecision(BackAction.None);
-            }
-            string top = PickTopClosable(windows);
+                return BackDecision.Blocked("Scene " + scene + " does not handle back.");
+            }
+            if (alertActive)
+            {
+                return BackDecision.Blocked("An alert is active.");
+            }
+            BackWindow alert = FindAlertWindow(windows);
+            if (alert != null)
+            {
+                return BackDecision.Blocked(Describe(alert) + " is showing at or above the alert layer.");
+            }
+            BackWindow top = FindTopClosable(windows);
             if (top != null)
             {
-                return new BackDecision(BackAction.CloseWindow, top);
+                // Windows are closed by name. Without one, refuse the press rather than act on
+                // whatever lies behind the open window.
+                if (string.IsNullOrEmpty(top.Name))
+                {
+                    return BackDecision.Blocked(Describe(top) + " is the top closable window but has no name to close it by.");
+                }
+                return new BackDecision(BackAction.CloseWindow, top.Name);
             }
             if (scene == BackScene.Game)
             {
-                return gameBusy ? new BackDecision(BackAction.None) : new BackDecision(BackAction.ToggleGameMenu);
+                return gameBusy
+                    ? BackDecision.Blocked("The game is busy.")
+                    : new BackDecision(BackAction.ToggleGameMenu);
             }
             // Boot, Lobby and any other scene besides Other and Game end at the exit prompt once
-            // no window can be closed.
+            // no closable window is showing.
             return new BackDecision(BackAction.ExitConfirm);
         }
     }
